During a long print run the progress window shows the report name, the current page and a bar, but nothing tells the user how long the rest will take, so it is hard to decide whether to wait or cancel. Show a rough remaining time under the bar, based on the pace of the pages already printed. It should stay empty while there is too little to go on, for very short jobs, once the last page is done and after the user cancels. The window may grow slightly to fit it. Page count, bar, cancelling and existing callers must keep working as they do.

The window reports progress purely as a count. The redraw step works out the size of the range, sets the bar to the position within it, and writes a text such as 5 / 10 ページ. Nothing in the class measures time, so a user who sees page 5 of 10 cannot tell whether five more pages mean ten seconds or ten minutes. That matters here because the only thing the user can do in this window is cancel, and the remaining time is what that decision hangs on.

The information needed is nearly all present. Value is the number of pages already printed, StartValue is where counting began and EndValue is where it ends. The missing piece is a clock. Dividing the time so far by the pages finished gives an average pace, and multiplying by the pages left gives an estimate. No caller has to supply anything new for that.

The first question is when the clock starts. The constructor is the wrong moment: A3Document creates a HandPrintingDialog in a field initialiser, so the object can exist well before any printing. Assigning StartValue is the natural beginning, because that setter already moves the current page back to the start. Both HandDocument and A3Document assign StartValue = 0 when they prepare the window, so restarting the clock there covers them without a change on their side.

I use a Stopwatch rather than comparing DateTime.Now values, because a system clock adjustment in the middle of a run would distort the pace. I call Reset and then Start instead of the combined Restart, since the single call only arrived with .NET 4 and I would rather not tie this class to a framework version for the sake of one line. If StartValue is never assigned, the stopwatch stays at zero and the estimate simply never appears.

The average is taken over the whole run, not over the last few pages. A sliding window would react faster, but it needs a history of timestamps and makes the figure jump whenever one page is heavier than its neighbours. For a rough indication the overall mean is steadier and can be worked out from fields the class already has. Its weakness is a slow first page, which pushes the early figures up until more pages dilute it.

Early figures deserve caution in any case. With no page finished there is no pace and a division by zero waiting, so at least one finished page is required. I also want three seconds to have passed. Below that a figure would flash up and vanish on a short job, which is more distracting than helpful. The same rule keeps quick previews quiet, with no need to treat PrintAction specially.

Take a range from 0 to 10 with Value at 4, twelve seconds after the start. Today the maximum is 10, the bar stands at 4 and the label reads 5 / 10 ページ, and that is all the user learns. With the estimate in place those three stay as they are, and the new line takes 12 divided by 4, three seconds a page, times the 6 pages left. That is 18 seconds, rounded up to 20, so it reads 残り 約 20 秒.

A longer job shows the other form. With a range from 0 to 41, Value at 1 and four seconds gone, the label reads 2 / 41 ページ today. One page took four seconds and 40 are left, which makes 160 seconds, already a multiple of five, so the line reads 残り 約 2 分 40 秒. By contrast a range from 0 to 2 with Value at 1 after a second and a half gives an empty line, because the three second threshold has not been reached.

Rounding up to steps of five seconds is deliberate. An exact figure would suggest a precision the average does not have, and a slightly generous one disappoints less than a short one. Whole minutes drop the seconds part so that no 0 秒 appears. From one hour upwards the text is just 残り 1 時間以上. I make that comparison on the double before converting to int, so an enormous page range cannot overflow the conversion.

The end of the range and odd ranges need the same care as the bar, which is clamped so that an out-of-range Value does no harm. Once Value reaches EndValue there are no pages left and the line goes empty, and a Value beyond it behaves alike. A Value below StartValue counts as no finished page. A reversed range cannot satisfy both conditions at once, so it never shows a figure. The estimate therefore introduces no new way to throw.

Cancelling needs its own handling. The click handler raises isCancel and disables the button, while the caller stops only when it next looks at the flag. A figure for the full job left standing during that gap would be misleading, so the handler refreshes the line straight away and the estimate is empty while isCancel is set. That refresh only assigns a label text. It does not pump messages, so it adds no nested loop inside the click.

I considered a timer that counts down between pages, but printing runs on the same thread as the window, so ticks would be delivered only when messages are pumped, roughly when the line is refreshed anyway. Refreshing within the existing redraw, just before its Application.DoEvents call, means the new text is painted along with the page number. The price is that the figure stands still during a slow page, which I accept for an approximate value.

The layout has to make room. The bar ends at 74, so the new line sits at 78 with a height of 18, and the cancel button moves from 84 to 102. The client height goes from 120 to 138, which keeps the same gap of 10 under the button. I reserve that space even while the line is empty, because a window that changes height partway through printing would move the button under the user's pointer. The comment on the click handler also has to mention the estimate, and so does the one in the StartValue setter.

Tests should pin the arithmetic and wording with the figures above, plus the empty cases: nothing finished, too little time, everything finished and cancelled. Since the pace depends on real time, a test through the public members has to wait a little over three seconds between assigning StartValue and raising Value. The existing print test counts visible HandPrintingDialog windows, and one more label inside the form does not affect that. One thing still to check is that callers raise Value after a page rather than before it; raising it early would make the estimate somewhat short.

@@ -4,8 +4,11 @@
  * Value for each page and polls IsCancel. The setters and IsCancel pump the message loop with
  * Application.DoEvents, so the window repaints and a cancel click is handled while printing runs
  * on the same thread. Close disposes the form rather than calling Form.Close.
+ * A line under the bar estimates the time left from the average pace since StartValue was set. It
+ * is refreshed with every redraw and stays empty while no sensible estimate can be given.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -26,12 +29,21 @@
         private int endValue = 1;
         private int value = 0;
         private PrintAction printAction = PrintAction.PrintToPrinter;
+        private Label labelTime;
+        // Runs from the moment StartValue is set, not from construction: callers may create the
+        // dialog long before printing begins.
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        // No estimate is shown before this much time has passed, so short jobs do not flicker.
+        private const int MinElapsedSeconds = 3;
+        // Estimates are rounded up to a multiple of this, as they are only approximate.
+        private const int TimeStepSeconds = 5;
 
         public HandPrintingDialog()
         {
             this.labelCaption = new Label();
             this.labelPage = new Label();
             this.progressBar1 = new ProgressBar();
+            this.labelTime = new Label();
             this.buttonCancel = new Button();
             this.SuspendLayout();
             this.labelCaption.Location = new Point(12, 9);
@@ -40,16 +52,24 @@
             this.labelPage.Size = new Size(336, 20);
             this.progressBar1.Location = new Point(12, 56);
             this.progressBar1.Size = new Size(336, 18);
-            this.buttonCancel.Location = new Point(136, 84);
+            this.labelTime.Location = new Point(12, 78);
+            this.labelTime.Size = new Size(336, 18);
+            this.buttonCancel.Location = new Point(136, 102);
             this.buttonCancel.Size = new Size(88, 26);
             this.buttonCancel.Text = "中止";
-            // Cancel only raises a flag and disables the button; printing stops only when the
-            // caller reads IsCancel and acts on it.
-            this.buttonCancel.Click += delegate { this.isCancel = true; this.buttonCancel.Enabled = false; };
-            this.ClientSize = new Size(360, 120);
+            // Cancel only raises a flag, disables the button and clears the time estimate; printing
+            // stops only when the caller reads IsCancel and acts on it.
+            this.buttonCancel.Click += delegate
+            {
+                this.isCancel = true;
+                this.buttonCancel.Enabled = false;
+                UpdateRemaining();
+            };
+            this.ClientSize = new Size(360, 138);
             this.Controls.Add(this.labelCaption);
             this.Controls.Add(this.labelPage);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.buttonCancel);
             // Without a control box the user cannot close the window; only the caller closes it.
             this.ControlBox = false;
@@ -91,8 +111,10 @@
             set
             {
                 startValue = value;
-                // Setting the start also moves the current page back to it, so StartValue must be
-                // set before Value.
+                // Setting the start also moves the current page back to it and restarts the clock
+                // behind the time estimate, so StartValue must be set before Value.
+                this.stopwatch.Reset();
+                this.stopwatch.Start();
                 this.value = value;
                 Redraw();
             }
@@ -152,7 +174,59 @@
             this.progressBar1.Maximum = max;
             this.progressBar1.Value = Math.Max(0, Math.Min(max, value - startValue));
             this.labelPage.Text = string.Format("{0} / {1} ページ", Math.Min(value - startValue + 1, max), max);
+            UpdateRemaining();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Writes the estimated time left, or clears the line when there is no estimate. It does
+        /// not pump messages, so the cancel button's handler can call it too.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            double seconds = EstimateRemainingSeconds();
+            this.labelTime.Text = seconds > 0 ? FormatRemaining(seconds) : "";
+        }
+
+        /// <summary>
+        /// Estimates the seconds left at the average pace since StartValue was set. With start 0,
+        /// end 10 and value 4 after 12 seconds, a page takes 3 seconds and the 6 pages left take 18.
+        /// Returns 0 when there is no estimate: cancelled, no page finished, none left, or too early.
+        /// </summary>
+        private double EstimateRemainingSeconds()
+        {
+            int done = value - startValue;
+            int left = endValue - value;
+            double elapsed = this.stopwatch.Elapsed.TotalSeconds;
+            if (isCancel || done < 1 || left < 1 || elapsed < MinElapsedSeconds)
+            {
+                return 0;
+            }
+            return elapsed / done * left;
+        }
+
+        /// <summary>
+        /// Rounds up to the next time step and words the result: 18 gives 20 seconds, 160 gives
+        /// 2 minutes 40 seconds. From one hour on only "an hour or more" is shown.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            double rounded = Math.Ceiling(seconds / TimeStepSeconds) * TimeStepSeconds;
+            // Checked before the conversion to int, which a huge page range could overflow.
+            if (rounded >= 3600)
+            {
+                return "残り 1 時間以上";
+            }
+            int total = (int)rounded;
+            if (total < 60)
+            {
+                return string.Format("残り 約 {0} 秒", total);
+            }
+            if (total % 60 == 0)
+            {
+                return string.Format("残り 約 {0} 分", total / 60);
+            }
+            return string.Format("残り 約 {0} 分 {1} 秒", total / 60, total % 60);
         }
     }
 }
